The championship screen's constructor fills its racer and team lists in a roundabout way. It creates an empty collection, clears it straight away, and then pushes items in through a temporary list and ForEach. The pools of racers and teams not yet entered are built the same way: they start with every active record, and later, further down, a separate loop removes the ones already entered. This makes it hard to see what each pool contains. Each collection should be built in one readable statement that states what it holds, with the same contents and order as today.

For racers, the constructor starts by filling AllRacers with everything Racer.SelectActive returns. It then creates an empty Racers collection and calls Clear on it at once, which can do nothing. Next it projects champ.Racers into ChampRacerModel instances, copies them into a temporary list, and adds them one by one with ForEach(Racers.Add). After RacersView is created, a foreach over Racers looks up each entered racer in AllRacers by Id and removes the match. The team section repeats the same shape with Team.SelectActive, ChampTeamModel and a second removal loop. Each pool is therefore defined in two places several lines apart. A reader has to put the constructor call and the later loop together to see that a pool means "active and not entered".

The cause is only idiom. ObservableCollection has a constructor that takes an IEnumerable, so the Clear call, the ToList and the ForEach add nothing. The pool rule can also be written as a Where filter over the active records, not as removal after the fact. I plan to build Racers straight from champ.Racers.Select(...). AllRacers will then be built from Racer.SelectActive() filtered by !Racers.Any(m => m.ChampRacer.RacerId == r.Id). Teams and AllTeams get the same treatment. Each removal loop then goes away completely. Because the filter needs Racers, AllRacers has to be built after Racers, so the order of those two assignments swaps. Nothing else depends on which one is assigned first: the view source and the later code only see the finished collections.

I considered a HashSet of entered ids for the filter. That needs the id's type spelled out, and the present code only shows that RacerId and Id compare with ==. Keeping Any with the same == comparison compiles in exactly the cases the old FirstOrDefault predicate did. The cost is the same nested scan as before. I also considered filtering on champ.Racers directly and skipping the models. The old loop matched through racerModel.ChampRacer.RacerId, though, and ChampRacerModel probably just holds the record it was given, but I would rather match through the same path than rely on that.

Order is the main thing to keep. The old pool kept SelectActive's order and only removed items. A Where filter keeps the source order too, so the pool lists the same racers in the same order. Racers still keeps champ.Racers order because Select is lazy and is enumerated once by the collection constructor. The Where lambda reads the Racers property while the AllRacers constructor enumerates it. At that point Racers is already assigned, so the filter sees the full list.

Two examples. Say the active ids are 1, 2, 3 and the championship has entered id 2. Today AllRacers starts as 1, 2, 3, and the loop removes 2, leaving 1, 3. With the new lines the filter keeps 1 and 3 and drops 2, giving 1, 3. Now say an entered racer has id 7 and is not active. Today FirstOrDefault returns null and nothing is removed. With the filter, id 7 never appears in the active list, so it filters nothing out, and the pool is again identical.

The one theoretical difference is duplicates. If SelectActive ever returned two records with the same Id, the old loop would remove only the first one per entered model, while the filter drops both. Active records probably come from a store keyed by Id, so this should not happen. In any case, excluding every copy matches the stated intent of the pool better. The old removals also raised CollectionChanged on AllRacers, but the constructor had not handed the collection to anyone yet, so no subscriber can notice the difference.

Comments have to follow the code. The comment announcing "the loop after the racer models are built" would become false. I will rewrite it to say that the pool is the active racers not yet entered, in SelectActive order, and move the Id-matching example onto the filter. The team pool gets a short note that it follows the same rule. The ChampTeamModel list, TeamsView, and the teams.Select(...) projection that the results view builds from champ.Teams all still receive the same ChampTeamModel collection, so callers see no change. Neither do the Add and Del handlers, which keep working on the same collection instances.

A test should build a model over a championship whose entries overlap partly with the active lists. It should check that Racers and Teams follow the championship's order, and that AllRacers and AllTeams hold exactly the active records minus the entered ids, in their original order. It should also cover an entered racer who is inactive, to show that it neither appears in nor disturbs the pool.

@@ -107,15 +107,16 @@
             DelTeam = new ViewAction<ChampTeamModel> { Action = TryDelTeamFunc };
 
 
-            // Starts with every active racer; the loop after the racer models are built removes
-            // those already entered, leaving the pool offered for adding.
-            AllRacers = new ObservableCollection<Racer>(Racer.SelectActive());
-            Racers = new ObservableCollection<ChampRacerModel>();
-
-            Racers.Clear();
             // Wraps each championship racer in a ChampRacerModel, keeping the order of
             // champ.Racers.
-            champ.Racers.Select(r => new ChampRacerModel(Champ, r)).ToList().ForEach(Racers.Add);
+            Racers = new ObservableCollection<ChampRacerModel>(champ.Racers.Select(r => new ChampRacerModel(Champ, r)));
+
+            // The pool offered for adding is every active racer not yet entered, in the order
+            // Racer.SelectActive returns them. Matches by Id, not by reference. For example, with
+            // active ids 1, 2, 3 and entered id 2, the pool is 1 and 3; an entered racer who is not
+            // active matches nothing and filters nothing out.
+            AllRacers = new ObservableCollection<Racer>(
+                Racer.SelectActive().Where(r => !Racers.Any(m => m.ChampRacer.RacerId == r.Id)));
 
             // The view sorts and groups through this wrapper, so the order of Racers itself is
             // left untouched.
@@ -124,30 +125,17 @@
 
 
 
-            foreach (var racerModel in Racers)
-            {
-                // Matches by Id, not by reference. For example, with active ids 1, 2, 3 and
-                // entered id 2, the pool ends as 1 and 3; an entered racer who is not active finds
-                // no match and is skipped.
-                var racer = AllRacers.FirstOrDefault(r => r.Id == racerModel.ChampRacer.RacerId);
-                if (racer != null) AllRacers.Remove(racer);
-            }
             
 
-            AllTeams = new ObservableCollection<Team>(Team.SelectActive());
-            Teams = new ObservableCollection<ChampTeamModel>();
-
-            Teams.Clear();
-            champ.Teams.Select(t => new ChampTeamModel(Champ, t)).ToList().ForEach(Teams.Add);
+            Teams = new ObservableCollection<ChampTeamModel>(champ.Teams.Select(t => new ChampTeamModel(Champ, t)));
+
+            // Same rule as the racer pool: active teams whose Id is not already entered.
+            AllTeams = new ObservableCollection<Team>(
+                Team.SelectActive().Where(t => !Teams.Any(m => m.ChampTeam.TeamId == t.Id)));
 
             TeamsView = new CollectionViewSource { Source = Teams };
 
 
-            foreach (var teamModel in Teams)
-            {
-                var team = AllTeams.FirstOrDefault(r => r.Id == teamModel.ChampTeam.TeamId);
-                if (team != null) AllTeams.Remove(team);
-            }
 
             // These are the championship's own collection references, so changes made through them
             // change the championship.
